The choice-list lookup for form properties is harder to follow than the work it does. Choosing the database repository repeats the same path resolution and construction in two branches. The conversion of rows is wrapped in a condition that leaves two separate ways to return a list. The attribute check and the filter text also take more steps than they need. Please simplify the lookup so that each decision is made once and the main path reads straight down. Results must stay the same: null without a source, an empty list for no rows, the same query text and the same pairs in the same order.

The lookup has two halves. GetItemSource decides whether a property has a source at all, and the database method then gets a repository, completes the query text and turns the table into key/value pairs. None of it is wrong today. What bothers me is that simple decisions are spread over several branches, so a reader has to compare those branches to learn that they mean the same thing.

The repository choice is the clearest case. One branch handles a null databaseRepository and another handles a repository whose DatabasePath differs from the wanted one. Both end in the same construction with the same GetAppFilePath call, so that expression stands three times in nine lines. When the path changes it is evaluated twice, once for the comparison and once for the constructor. The only real difference between the branches is that one of them has something to dispose first.

I want to resolve the path once into a local and then ask a single question: is there no repository, or is it open on another path? If so, I dispose whatever is there with a null-conditional call and construct the new one. Suppose the field is null and the wanted path is /data/x.db. Today the first branch constructs a repository for it; under the new lines the null test is true, the dispose call does nothing, and the same repository is constructed. With a repository already open on /data/x.db and a wanted path of /data/y.db, both forms dispose the old one and open the new one.

A shorter condition is tempting, namely comparing databaseRepository?.DatabasePath with the path and dropping the explicit null test. I decide against it. If the resolved path were ever null, a missing repository and a null path would compare equal and nothing would be opened, whereas today the constructor is still called. Keeping the null test costs a few words and preserves the behaviour exactly. It also makes it plain why the assertion that follows holds.

There is one failure case I leave alone on purpose. If the constructor throws after the old repository is disposed, the field still refers to the disposed one. That is so in the present second branch and it stays so in the merged form. Changing it would be a behaviour change, and this work is meant to have none.

The row conversion has a similar shape problem. The whole loop sits inside a check that the table is non-null and has more than zero rows, and a second return after the block builds an empty list. The row-count half of that check is unnecessary, because looping over zero rows adds nothing and the list created beforehand is already the empty result. Only the null table needs separate treatment, so I put that first as an early return and let everything else run one level shallower. The comment above the check has to say this too, since the check no longer covers the table with no rows.

Two inputs show that the outcome holds. A table with zero rows fails the present condition and gets a new list with capacity 0; under the new lines the list is created with capacity 0, the loop does not run, and that list is returned. A table with the rows 1/North and 2/DBNull gives two pairs either way, the second with an empty string as its value, because the ToString calls and the null checks inside the loop keep their meaning. The order follows the table rows in both versions.

The remaining two places are small but belong to the same clean-up. The filter is appended as a one-space string joined to an interpolated string, which can simply be one interpolated string with a leading space. With a filter of Active = 1, both append a space followed by WHERE Active = 1, so the text passed to GetTable does not change. In GetItemSource, the attribute variable exists only to be read on the next line, and the if with its trailing return null is a plain two-way choice that fits a conditional expression.

The distinction between null and empty matters to me here, because the form view assigns the result of GetItemSource directly to the ItemsSource of its list picker, editor, radio button group and checkbox group. A property without a source must therefore still give null and not an empty list. I considered moving the repository choice and the conversion into methods of their own, but once the duplication is gone each is short enough to read in place, and extra methods would mostly add jumping around.

A test should pin down four things: null for a property without the attribute, an empty list for a query that finds no rows, unchanged pairs for rows that include a null cell, and correct results when lookups go to one database, the same one again, and then another. Such tests probably need small local database files, since the repository is constructed directly here. The null-table case depends on when GetTable returns null, which still has to be checked before anyone writes a test for it.

@@ -40,15 +40,9 @@
     /// </summary>
     public IList GetItemSource(PropertyInfo propertyInfo)
     {
-        var customAttribute = propertyInfo.GetCustomAttribute<DatabaseSourceAttribute>();
-        var databaseSource = customAttribute?.DatabaseSource;
+        var databaseSource = propertyInfo.GetCustomAttribute<DatabaseSourceAttribute>()?.DatabaseSource;
 
-        if (databaseSource is not null)
-        {
-            return GetItemsFromDatabase(databaseSource);
-        }
-
-        return null;
+        return databaseSource is null ? null : GetItemsFromDatabase(databaseSource);
     }
 
     private List<KeyValuePair<string, string>> GetItemsFromDatabase(DatabaseSource databaseSource)
@@ -57,14 +51,12 @@
 
         // Example: two lookups against database X share one repository; a following lookup against
         // Y disposes that repository and opens Y's file.
-        if (databaseRepository is null)
+        var databasePath = terminalPaths.GetAppFilePath(databaseSource.DatabaseName);
+
+        if (databaseRepository is null || databaseRepository.DatabasePath != databasePath)
         {
-            databaseRepository = new DatabaseRepository(terminalPaths.GetAppFilePath(databaseSource.DatabaseName));
-        }
-        else if (databaseRepository.DatabasePath != terminalPaths.GetAppFilePath(databaseSource.DatabaseName))
-        {
-            databaseRepository.Dispose();
-            databaseRepository = new DatabaseRepository(terminalPaths.GetAppFilePath(databaseSource.DatabaseName));
+            databaseRepository?.Dispose();
+            databaseRepository = new DatabaseRepository(databasePath);
         }
 
         Assert.NotNull(databaseRepository);
@@ -76,33 +68,33 @@
 
         if (!string.IsNullOrEmpty(databaseSource.WhereFilter))
         {
-            commandText += " " + $"WHERE {databaseSource.WhereFilter}";
+            commandText += $" WHERE {databaseSource.WhereFilter}";
         }
 
         var datatable = databaseRepository.GetTable(commandText);
 
-        // A null table or one with no rows yields an empty list.
-        if (datatable != null && datatable.Rows.Count > 0)
+        // A null table yields an empty list; so does one with no rows, as the loop adds nothing.
+        if (datatable is null)
         {
-            var keyValueList = new List<KeyValuePair<string, string>>(datatable.Rows.Count);
-
-            foreach (DataRow data in datatable.Rows)
-            {
-                var key = data[databaseSource.ValueColumnName].ToString();
-                var value = data[databaseSource.DisplayColumnName].ToString();
-
-                // Through ToString, DBNull cells become empty strings, so rows holding nulls are
-                // still added with empty text.
-                if (key is not null && value is not null)
-                {
-                    keyValueList.Add(new KeyValuePair<string, string>(key, value));
-                }
-            }
-
-            return keyValueList;
+            return new List<KeyValuePair<string, string>>(0);
         }
 
-        return new List<KeyValuePair<string, string>>(0);
+        var keyValueList = new List<KeyValuePair<string, string>>(datatable.Rows.Count);
+
+        foreach (DataRow data in datatable.Rows)
+        {
+            var key = data[databaseSource.ValueColumnName].ToString();
+            var value = data[databaseSource.DisplayColumnName].ToString();
+
+            // Through ToString, DBNull cells become empty strings, so rows holding nulls are
+            // still added with empty text.
+            if (key is not null && value is not null)
+            {
+                keyValueList.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
+
+        return keyValueList;
     }
 
     /// <summary>
